The region and channel view model says several things more than once, which makes its rules hard to read. The full resource lookup is spelled out for every text, choosing a region checks twice whether one is set and assigns a channel that is overwritten at once, and the update repeats the same validation and result handling. Each of these should be expressed once. Texts, their order and the final selection must stay as they are. Two differences are accepted: the short-lived first channel is no longer assigned, and a region with an empty channel list no longer fails when selected.

The clearest sign of trouble is the region setter. It stores the new region, copies whether it has a value into hasValue, clears AllowedChannels, and then asks the same question twice in a row. The first block refills the list and sets SelectedChannel to AllowedChannels.First(). The second block, guarded by the copied flag, sets SelectedChannel to 0. Both conditions come from the same field, so whenever the first assignment happens the second follows and wins.

Take a region whose allowed channels are 3 and 7, with nothing selected before. Today the list becomes 3, 7, SelectedChannel becomes 3 and then immediately 0. With one block the list still becomes 3, 7 and SelectedChannel goes straight to 0. Setting the region to null clears the list and leaves the channel alone, both before and after, because neither present block runs in that case.

It is tempting to keep First() and drop the 0, since the first allowed channel looks like the more natural default. That would change what the user ends up with after picking a region, and therefore what could be sent to the server. Whether 0 is the right default is a question about behaviour and deserves its own decision. Here I keep the value that survives today and drop the one that never does.

Dropping First() has two consequences that I want to be open about. Anything observing SelectedChannel probably sees an extra change today, to the first channel and then to 0; afterwards there is only the move to 0. Also, First() throws on an empty sequence, so a region mapped to an empty list currently fails on selection and would now simply get 0 with an empty list. A region that is missing from the dictionary still fails on the indexer. The summary on AllowedChannelsForRegion demands at least one channel per region because of First(), so that sentence has to shrink to the key requirement that remains.

The second repetition is SafeResourceLoader.Instance.GetString, written out in the constructor, in both validation branches, in the success message and in the error message. The interesting part of each call is the key, and it sits at the end of a long chain. A small private static method that takes the key and returns the text lets each place show just that. I keep it private and in this class, since a shared helper would reach into other view models for no gain here.

One detail in the constructor matters. The click-again text is needed twice, once as the confirmation argument and once inside the AwaitingConfirmation handler. I could fetch it once into a local and let the handler capture it, but then the handler would show whatever was loaded at construction, whereas today it looks the text up when the event fires. I leave both lookups at their present moments, so the only difference is how they are written.

In SetRegionAndChannel the method first returns silently if either value is missing, then unwraps both through .Value, then has two blocks of identical shape that differ only in condition and key. Pattern matching can test and unwrap in one step, which gives region and channel the same non-null types as now. The two blocks become a switch that picks a resource key or null, followed by a single place that shows the text and returns. The existing comment about missing values and validation texts stays accurate.

The order of the validation cases has to survive. With the Null region and channel -1, the present code reports ServerChannel_Validation_Region because the region is tested first; the switch lists that case first, so it gives the same key. With a real region and channel -1 both forms give ServerChannel_Validation_Channel. With a real region and channel 0 neither matches, the key is null, and the method goes on to the server call. In the rejected cases the server is still not contacted.

The result of the server call is an if and else that both assign UpdateResult. One assignment with a conditional says the same: the formatted text with region and channel when the code is SuccessfullyConfigured, otherwise result.Item2 untouched. The catch block keeps its format and ex.Message and only shortens its lookup. The control creates this view model with App.AllowedChannelsForRegion and passes servers through the Server property, and neither the constructor nor that property changes shape, so it needs no adjustment.

A test should pin the setter first: after selecting a region with channels 3 and 7, AllowedChannels holds both and SelectedChannel is 0, and after clearing the region the list is empty while the channel stays. A region with an empty list should now select without an exception. For the update, the Null region together with a negative channel should yield the region text and no server call, though reaching that branch probably means getting past the command's own check.

@@ -25,8 +25,7 @@
 public class ServerChannelViewodel : NotifyingObject
 {
     /// <summary>
-    /// SelectedRegion indexes this map directly and takes First() of the result, so any region that
-    /// gets selected must be a key here with at least one channel.
+    /// SelectedRegion indexes this map directly, so any region that gets selected must be a key here.
     /// </summary>
     private readonly Dictionary<Regions, List<int>> AllowedChannelsForRegion;
     private ObservableServer _server;
@@ -47,10 +46,10 @@
                canExecute: CanSetRegionAndChannel,
                 errorHandler: new ErrorLogger(DebugLogger),
                hasConfirmationDialog: true,
-               buttontext: SafeResourceLoader.Instance.GetString("ServerChannel_Command_Update"),
-               confirmation: SafeResourceLoader.Instance.GetString("Common_ClickAgainToConfirm"));
+               buttontext: GetResourceText("ServerChannel_Command_Update"),
+               confirmation: GetResourceText("Common_ClickAgainToConfirm"));
         SetRegionAndChannelCommand.AwaitingConfirmation += (s, e) =>
-             { UpdateResult = SafeResourceLoader.Instance.GetString("Common_ClickAgainToConfirm"); };
+             { UpdateResult = GetResourceText("Common_ClickAgainToConfirm"); };
 
         if (serverType != null)
         {
@@ -124,19 +123,13 @@
             SetRegionAndChannelCommand.HasBeenExecuted = false;
 
             _selectedRegion = value;
-            var hasValue = _selectedRegion.HasValue;
             // Changing the region always empties AllowedChannels. If a region is set, the list is
-            // refilled from the dictionary before SelectedChannel is reassigned.
+            // refilled from the dictionary before SelectedChannel is reset to 0.
             AllowedChannels.Clear();
 
             if (_selectedRegion.HasValue)
             {
                 AllowedChannels.AddRange(AllowedChannelsForRegion[_selectedRegion.Value]);
-                SelectedChannel = AllowedChannels.First();
-            }
-
-            if (hasValue)
-            {
                 SelectedChannel = 0;
             }
 
@@ -161,20 +154,19 @@
     {
         // A missing region or channel ends the method with no message. The Null region and a
         // negative channel below get a validation text instead, and the server is not called.
-        if (!SelectedRegion.HasValue || !SelectedChannel.HasValue)
+        if (SelectedRegion is not { } region || SelectedChannel is not { } channel)
             return;
-        var region = SelectedRegion.Value;
-        var channel = SelectedChannel.Value;
 
         // Handle conditions which is not caught by CanExecute
-        if (region == ServerInfo.Regions.Null)
-        {
-            UpdateResult = SafeResourceLoader.Instance.GetString("ServerChannel_Validation_Region");
-            return;
-        }
-        if (channel < 0)
-        {
-            UpdateResult = SafeResourceLoader.Instance.GetString("ServerChannel_Validation_Channel");
+        string? validationKey = (region, channel) switch
+        {
+            (ServerInfo.Regions.Null, _) => "ServerChannel_Validation_Region",
+            (_, < 0) => "ServerChannel_Validation_Channel",
+            _ => null
+        };
+        if (validationKey != null)
+        {
+            UpdateResult = GetResourceText(validationKey);
             return;
         }
 
@@ -184,14 +176,9 @@
             var result = await Server.SetRegionChannelAsync(region, channel);
             // On success, the message shows the requested region and channel. Otherwise, the
             // server's own text from the second tuple item is shown as it is.
-            if (result.Item1 == BM3Infrastructure.Enums.ResultCode.SuccessfullyConfigured)
-            {
-                UpdateResult = string.Format(SafeResourceLoader.Instance.GetString("ServerChannel_Text_Configured"), region, channel);
-            }
-            else
-            {
-                UpdateResult = result.Item2;
-            }
+            UpdateResult = result.Item1 == BM3Infrastructure.Enums.ResultCode.SuccessfullyConfigured
+                ? string.Format(GetResourceText("ServerChannel_Text_Configured"), region, channel)
+                : result.Item2;
 
             // Refresh server info to confirm the change
             var serverInfo = await Server.RefreshServerInfoAsync();
@@ -208,9 +195,14 @@
         {
             // An exception from either server call ends up here as a formatted message. The
             // selection keeps whatever was last assigned.
-            UpdateResult = string.Format(SafeResourceLoader.Instance.GetString("ServerChannel_Text_Error"), ex.Message);
-        }
-    }
+            UpdateResult = string.Format(GetResourceText("ServerChannel_Text_Error"), ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the text for the given resource key at the moment of the call.
+    /// </summary>
+    private static string GetResourceText(string key) => SafeResourceLoader.Instance.GetString(key);
 
     /// <summary>
     /// The result of the last update operation.
